The light bar parser quietly replaces bad flash data with defaults, and the caller cannot tell this happened. After parsing, the effects record (mode, colour, speed, brightness) and the on/off record look the same whether they came from the device or from the fallback. So the UI cannot warn that the stored light settings were corrupt or never written. There is also no way to put the light bar back to its factory settings except by copying the default values by hand. Callers should be able to see, for each record, whether it was loaded from flash, and to restore the defaults with a single call.

`Parser` fills in each record's defaults just before checking it: mode 0x01, white colour, breathing speed 0x08 and brightness 0x09 for the first, and enable 1 for the second. It then overwrites each group only if its checksum matches. The first record is bytes 0xa0–0xa5, checked against 0xa6. The second is the single byte at 0xa7, checked against 0xa8. The fallback works, but nothing records which branch ran. Once `Parser` returns, `DeviceFlashMap` holds an `LedBar` whose fields give no hint whether they came from the device or were made up. Anything that wants to say "the light bar settings on this device were invalid and have been reset" has nothing to check.

Take a buffer holding 02 10 20 30 04 05 at 0xa0–0xa5, a correct checksum at 0xa6, and a wrong checksum at 0xa8. Today this gives mode 2, colour 10/20/30, speed 4, brightness 5 and enable 1, with no sign that enable was a fallback. After my change the same buffer gives the same field values, plus `ledRecordValid` true and `enableRecordValid` false. A buffer where both checksums fail gives the full default set and both flags false. Freshly erased flash would probably land here, though that depends on what `GetArrayCrc` returns for such bytes.

I am adding two public bool fields next to the existing ones, in the same lower-camel style. `Parser` clears each flag at the start of its record and sets it inside the matching `if` block. That keeps the flags in step with the exact conditions that already decide where the values come from. I am not changing how the values are picked, so `Parser` returns the same field values as before for every buffer.

The default values are currently written inline in `Parser`. A public reset would have to copy them, and the two copies could drift apart. So I am moving the first record's defaults into a private `ResetLedRecord` and the enable default into a private `ResetEnable`. `Parser` calls both, and a new public `ResetToDefaults` calls both too. The order in `Parser` stays the same: the colour defaults are set before the first checksum test, and enable is set to 1 before the second. The comment saying enable falls back to 1 stays true.

I considered a single flag for the whole bar, or returning a bool from `Parser`. A single flag would hide the case the class is built around: the two records fall back independently, so one can be valid while the other is not. Changing the return type of `Parser` would also touch the caller in `DeviceFlashMap`, which calls it as a plain statement. Two fields keep that call as it is. They also let the caller check each record separately.

`ResetToDefaults` changes only the in-memory values. It does not touch the flags. The flags are documented as describing the last `Parser` call, not the current field values. The same holds for `ToBuffer`, which keeps writing exactly the same bytes and checksums at 0xa0–0xa8. The stored format stays the same, so existing devices and saved images read back as before. A caller that wants to fix a device after seeing a false flag can call `ResetToDefaults` and then `ToBuffer`. The defaults are then written with fresh checksums, because `ToBuffer` still computes 0xa6 after the six bytes it covers.

One edge case: a valid enable byte can hold values other than 0 or 1. As before, it is taken as it is and `enableRecordValid` is true. The flag means only that the checksum matched, not that the value is in range. I am not adding range checks here, because nothing in this class defines the legal ranges for mode, speed or brightness.

A test should cover four buffers: both checksums valid, only the first valid, only the second valid, and neither valid. For each it should check the field values and both flags. It should also check that `ResetToDefaults` sets mode 0x01, colour ff/ff/ff, speed 0x08, brightness 0x09 and enable 1 after a parse of non-default data. Finally, `ToBuffer` followed by `Parser` on the same buffer should report both flags true.

@@ -16,14 +16,18 @@
         public byte brightness;
         public byte mode;
         public byte enable;
+        /// <summary>
+        /// 上次 Parser 时 0xa0–0xa5 记录校验通过（模式、颜色、速度、亮度来自 flash）
+        /// </summary>
+        public bool ledRecordValid;
+        /// <summary>
+        /// 上次 Parser 时 0xa7 开关记录校验通过（enable 来自 flash）
+        /// </summary>
+        public bool enableRecordValid;
         public void Parser(byte[] buffer)
         {
-            mode = 0x01;
-            color[0] = 0xff;
-            color[1] = 0xff;
-            color[2] = 0xff;
-            breathSpeed = 0x08;
-            brightness = 0x09;	
+            ResetLedRecord();
+            ledRecordValid = false;
             //		160			Periphery_LED_Mode1	1.19	0x09
             //		161			Periphery_LED_R1	1.19	0x09			背灯颜色
             //		162			Periphery_LED_G1	1.19	0x09			背灯颜色
@@ -39,15 +43,18 @@
                 color[2] = buffer[0xa3];
                 breathSpeed = buffer[0xa4];
                 brightness = buffer[0xa5];
+                ledRecordValid = true;
             }
             //0xA7		Periphery_LED 	1.19		0x0A			是否打开灯条0(关闭) 1(打开)
             //0xA8		Led_Bar_CRC2	1.19		0x0A			校验
-            enable = 1;
+            ResetEnable();
+            enableRecordValid = false;
             // Enable falls back to 1 when this single-byte record fails its check, even if the
             // first record was valid.
             if (buffer[0xa8] == DeviceFlashMap.GetArrayCrc(buffer, 0xa7, 0xa8))
             {
                 enable = buffer[0xa7];
+                enableRecordValid = true;
             }
         }
         public void ToBuffer(byte[] buffer)
@@ -63,5 +70,26 @@
             buffer[0xa7] = enable;
             buffer[0xa8] = DeviceFlashMap.GetArrayCrc(buffer, 0xa7, 0xa8);
         }
+        /// <summary>
+        /// 恢复灯条出厂设置（只改内存中的值，校验标志仍表示上次 Parser 的结果）
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetLedRecord();
+            ResetEnable();
+        }
+        private void ResetLedRecord()
+        {
+            mode = 0x01;
+            color[0] = 0xff;
+            color[1] = 0xff;
+            color[2] = 0xff;
+            breathSpeed = 0x08;
+            brightness = 0x09;
+        }
+        private void ResetEnable()
+        {
+            enable = 1;
+        }
     }
 }
